A skin layer can follow a race moment with "when" or "boost", but only in straight proportion. A layer cannot hold back until a moment is well under way, reach full early, or fade out as the moment rises. Skin authors should be able to write "whenSpan" and "boostSpan" on a layer, each a pair of levels from 0 to 1: where the moment starts to count, and where it counts in full. A pair written high to low reverses the effect. A malformed pair, or one without its moment, should fail with a clear message. Existing recipes must look exactly as they do now.

A layer's liveliness comes from two small methods. Live multiplies the strength by the "when" moment, then lifts the result towards full by the "boost" moment. Rate turns the same "boost" moment into a speed between 1 and 3. Both take the raw reading straight out of SkinMoments, so the response is always a straight line from nothing at 0 to everything at 1.

That line is the limitation. A layer meant for the peak of a moment already shows faintly as soon as the moment begins, and one that should be complete halfway through has to wait for the end. There is also no way to say the opposite of "when": a calm layer that withdraws as the race heats up cannot be written, because a larger reading only ever means more of the layer.

What is missing is a step between reading the moment and using it. I want a pair of levels, where the first is the reading at which the moment starts to count and the second is the reading at which it counts in full. Between them the response stays linear, and outside them it is held at 0 or 1. The arithmetic is the distance from the first level divided by the signed distance between the two, clamped.

Because that distance is signed, a pair written high to low works without a special case. With [1, 0], a reading of 0.25 becomes -0.75 over -1, which is 0.75, so the layer is full at rest and gone at the peak. I prefer this to a separate inverse of "when": one idea covers late starts, early finishes and fading out, and nobody has to learn how a second moment setting combines with the first.

Each moment gets its own pair. "when" and "boost" may name different moments, and even when they name the same one an author may want the layer to appear early and surge late. A single shared pair would tie those together for no gain. Naming the keys "whenSpan" and "boostSpan" keeps each visibly attached to the setting it shapes.

The other route is to let "when" and "boost" themselves become objects holding a name and a pair. I decide against it, because When and Boost are plain strings on the record and Live uses them directly as the key into the moments. Changing their shape would disturb anything that reads them, and the way recipes are written would change for a setting most layers will never need. Separate optional properties leave both as they are.

Take strength 0.8 with a "when" moment reading 0.5. Today Live gives 0.4. With "whenSpan" [0.5, 1] the reading counts for 0 and the layer is absent; at a reading of 0.75 it counts for 0.5 and the layer stands at 0.4, where today it would be at 0.6. With [1, 0] and a reading of 0.25, the result is 0.6 instead of today's 0.2.

For the boost, take a level of 0.4 and a boost reading of 0.25. Today that gives 0.4 plus 0.6 times 0.25, so 0.55, and Rate returns 1.5. With "boostSpan" [0, 0.5] the reading counts for 0.5, the level becomes 0.7 and the rate 2. Rate has to use the same span as Live; otherwise a boost held back until late would already be speeding the layer up while its brightness had not moved.

A falling boost pair deserves a thought. With [1, 0] the boost counts in full at a reading of 0, so the layer sits at full strength and triple speed until the moment arrives, then settles down. That is odd but consistent, and it is what the author asked for, so I see no reason to forbid it. The comment in Live that ties full strength to the moment being 1 does stop being true in general, so it has to speak of what the boost counts for.

Without a pair, the reading must pass through untouched. I return it as it stands rather than treating a missing pair as [0, 1], since the clamp would then apply to every layer, and the present lines do not clamp the reading. That keeps Live and Rate on the same arithmetic for each recipe that uses neither key, which is the compatibility that matters most here.

The pair is checked when the recipe is read, right after the moment names, and in the same manner: a FormatException with a message an author can act on. It must be an array of exactly two numbers, each from 0 to 1, and the two must differ. Equal levels are refused because the distance between them would be zero and the division meaningless; two levels close together still give a near switch for anyone who wants one.

A pair without its moment also fails. It could be ignored, since Live never looks at WhenSpan when When is null, but silence would hide a typing slip or a leftover from a removed "when". The moment names are validated before the pairs, so an unknown moment is still reported as such, even if its pair is wrong as well. Recipes lacking both keys meet no new failure.

Callers need little. SkinFx multiplies the result of Live by its own factors and the particles multiply their speed by Rate, so both pick the spans up with no changes of their own. The skin editor in the game will probably not offer the two keys until its recipe description learns them, and it is worth checking that this description does not reject keys it does not know. Writing the keys by hand in a recipe is the way in for now.

Tests should pin the unspanned results first: 0.4 for strength 0.8 at 0.5, and a rate of 1.5 at a boost of 0.25. Then come a rising pair below, inside and above its levels, a falling pair at both ends and in the middle, and Live and Rate agreeing on one boost span. On the reading side, each refusal wants its own case: no moment, not an array, one or three levels, a string among them, a level outside 0 to 1, and two equal levels.

@@ -8,6 +8,9 @@
 /// draws a stamp (<see cref="SkinStamp"/>) over it.</para>
 /// <para><c>"strength"</c> is clamped to 0–1. <c>"when"</c> scales a layer by one of the race
 /// <see cref="SkinMoments"/>; <c>"boost"</c> raises it towards full and speeds it up by one.</para>
+/// <para><c>"whenSpan"</c> and <c>"boostSpan"</c> shape how the layer answers its moment: two
+/// levels from 0 to 1, the first where the moment starts to count and the second where it counts
+/// in full. Written high to low, the moment counts for less as it rises.</para>
 /// <para><c>"where"</c> limits a layer to the pictures it names (<see cref="SkinRecipe.Pictures"/>).
 /// Unrecognised names fail.</para>
 /// </summary>
@@ -54,6 +57,18 @@
     public string? Motion { get; init; }
 
     /// <summary>
+    /// The levels of the <c>"when"</c> moment where it starts to count and where it counts in
+    /// full; null where the moment counts as it stands.
+    /// </summary>
+    public (double From, double To)? WhenSpan { get; init; }
+
+    /// <summary>
+    /// The levels of the <c>"boost"</c> moment where it starts to count and where it counts in
+    /// full; null where the moment counts as it stands.
+    /// </summary>
+    public (double From, double To)? BoostSpan { get; init; }
+
+    /// <summary>
     /// The particle to draw: for <c>"stamps"</c> the skin's own pixels, motion and colour;
     /// otherwise the kind's preset under the layer's motion and colour; null where the kind has none.
     /// </summary>
@@ -79,19 +94,53 @@
     public double Live(SkinMoments m)
     {
         // A "when" moment multiplies the clamped strength, so strength 0.8 under a moment of 0.5
-        // gives 0.4. With no "when", the layer stays at its full strength.
-        double a = Strength * (When is null ? 1 : m[When]);
-        // Boost lifts the level the remaining way towards full: at a = 0.4 and a boost moment of
-        // 0.5, the result is 0.4 + 0.6 × 0.5 = 0.7. When the moment is 1, the layer is always at
-        // full strength, whatever its strength or "when" value.
-        return Boost is null ? a : a + (1 - a) * m[Boost];
-    }
-
-    /// <summary>How fast a layer animates — faster while its <c>"boost"</c> moment runs.</summary>
-    public double Rate(SkinMoments m) => Boost is null ? 1 : 1 + 2 * m[Boost];
+        // gives 0.4. With no "when", the layer stays at its full strength. A span is applied to
+        // the moment first: under [0.5, 1] a moment of 0.5 counts for 0, and one of 0.75 for 0.5.
+        double a = Strength * (When is null ? 1 : Level(m[When], WhenSpan));
+        // Boost lifts the level the remaining way towards full: at a = 0.4 and a boost that counts
+        // for 0.5, the result is 0.4 + 0.6 × 0.5 = 0.7. When the boost counts for 1, the layer is
+        // always at full strength, whatever its strength or "when" value.
+        return Boost is null ? a : a + (1 - a) * Level(m[Boost], BoostSpan);
+    }
+
+    /// <summary>How fast a layer animates — faster the more its <c>"boost"</c> moment counts.</summary>
+    public double Rate(SkinMoments m) => Boost is null ? 1 : 1 + 2 * Level(m[Boost], BoostSpan);
+
+    /// <summary>How much a moment counts for under its span (the moment itself where there is none).</summary>
+    private static double Level(double moment, (double From, double To)? span)
+    {
+        if (span is not { } s) return moment;
+        // The distance between the levels keeps its sign, so a span written high to low needs no
+        // case of its own: under [1, 0] a moment of 0.25 gives -0.75 / -1 = 0.75. ReadSpan refuses
+        // equal levels, which would divide by zero.
+        return Math.Clamp((moment - s.From) / (s.To - s.From), 0, 1);
+    }
 
     /// <summary>A layer's speed when its recipe names none: slower for <c>"cycle"</c>.</summary>
     public static double DefaultSpeed(string kind) => kind == "cycle" ? 0.45 : 1;
+
+    /// <summary>
+    /// Read the span that goes with <c>"when"</c> or <c>"boost"</c> (<paramref name="key"/>);
+    /// null where the layer gives none. <paramref name="moment"/> is the moment the key names.
+    /// </summary>
+    private static (double From, double To)? ReadSpan(JsonElement e, string key, string? moment)
+    {
+        string name = key + "Span";
+        if (!e.TryGetProperty(name, out var span)) return null;
+        // A span without its moment would do nothing, so it is refused rather than ignored.
+        if (moment is null)
+            throw new System.FormatException($"a \"{name}\" needs a \"{key}\" to go with it");
+        if (span.ValueKind != JsonValueKind.Array || span.GetArrayLength() != 2
+            || span.EnumerateArray().Any(x => x.ValueKind != JsonValueKind.Number))
+            throw new System.FormatException($"a \"{name}\" is two levels, such as [0.5, 1]");
+        double start = span[0].GetDouble(), full = span[1].GetDouble();
+        if (start is < 0 or > 1 || full is < 0 or > 1)
+            throw new System.FormatException($"the levels of a \"{name}\" go from 0 to 1");
+        // Either order is allowed, but equal levels leave no distance to measure the moment over.
+        if (start == full)
+            throw new System.FormatException($"the two levels of a \"{name}\" must differ");
+        return (start, full);
+    }
 
     /// <summary>Read one layer's settings off the recipe; named palettes resolve its ramps.</summary>
     public static SkinEffect FromJson(JsonElement e, IReadOnlyDictionary<string, SkinRamp>? palettes = null)
@@ -116,6 +165,9 @@
         foreach (string? moment in new[] { when, boost })
             if (moment is not null && !SkinMoments.Names.Contains(moment))
                 throw new System.FormatException($"there is no race moment \"{moment}\" ({string.Join(", ", SkinMoments.Names)})");
+        // The spans come after the names, so an unknown moment is reported before a bad span.
+        var whenSpan = ReadSpan(e, "when", when);
+        var boostSpan = ReadSpan(e, "boost", boost);
         string[] where = SkinPick.Names(e, "where");
         // The message names only the first unknown picture. Any later ones surface once it is
         // corrected.
@@ -152,6 +204,7 @@
             Pixels = kind == "stamps" && e.TryGetProperty("pixels", out var pixels) ? SkinStamp.ReadFrames(pixels) : null,
             Colours = e.TryGetProperty("colours", out var colours) ? SkinRamp.Read(colours, palettes).Colours : [],
             Motion = motion,
+            WhenSpan = whenSpan, BoostSpan = boostSpan,
         };
     }
 }
